The column that links a database-level object to a server object leaves its cells blank whenever the document is generated from a context that is not online. A reader of an offline document cannot tell an object with no server counterpart from one that could not be looked up. Whoever defines such a column should be able to supply, per row, a text to show in that case, with or without choosing a column width. Columns that supply none must keep their blank offline cells, and online output must stay as it is.

The column resolves its server object through GetLinkedObject, and that delegate takes an OnlineDatabaseContext. InsertDataInCell casts the incoming context to that type and returns at once when the cast gives null. So for an offline document the delegate never runs, and nothing is written. The comment there says this is deliberate: the cell is left empty instead of throwing. Not throwing is right, but leaving the cell empty with no alternative is a gap.

The cost falls on the reader of the document. The user pages define a column captioned "Login" with this generator. Generated offline, every cell in that column is blank, which looks the same as a user who has no login at all. The page states something misleading, and the person defining the column has no means to correct it, because the only source of cell text they can pass in is a delegate that needs an online context.

The out text of GetLinkedObject might seem the natural place for this, since it already carries a text. It cannot serve here, though: the call needs an OnlineDatabaseContext, and passing null would break whatever delegates use the context. Loosening the parameter type would force every existing delegate to change its signature, including the one behind the "Login" column. I want those to compile untouched, so the offline text needs its own route.

A fixed string would be the smallest option, but it would put the same words in every row. A second delegate that takes the general IDatabaseContext<IDatabaseDatasource> and the row object covers that case, since it can return a constant, and it also lets a column show something it knows about the particular row without the server. It follows the same pattern as GetLinkedObject, so the class keeps one way of being configured. I call it GetOfflineText.

It enters through the constructors. The fullest one gains a variant with the extra delegate, and the present four-argument form forwards to it with null. I add a second variant for callers who do not want to set a width, mirroring the pair that already exists for generateLink. I deliberately avoid a three-argument form that takes the new delegate straight after the caption: any caller passing a bare null as the width would then probably face an ambiguous call. With generateLink required before the new argument, the overloads that share an argument count stay distinct in their types.

Take the "Login" column as it is defined now, with just the delegate and a caption, and a user row in an offline context. Under the present lines the cast gives null, the method returns, and the cell is blank. Under the new lines the cast still gives null, getOfflineText is null because the shorter constructors pass null down, and the cell is blank again. Nothing changes for that caller.

Now take a column built with a GetOfflineText that returns "not available offline", and the same row and context. The present class has no way to accept that delegate, so blank is the only result possible. With the new lines the delegate is called with the context and the row, and the cell holds "not available offline". If the delegate returns null or an empty string for a particular row, nothing is written and that cell stays blank, so a column can opt out row by row.

A null context also fails the cast, so it reaches the same branch. Today it quietly produces an empty cell. I keep that by checking the context before calling the new delegate; otherwise each delegate would have to defend itself against a null that has nothing to do with being offline. The null check on the generator comes earlier and still throws first. When the context is online the branch is skipped entirely, so the offline delegate is never consulted there, even if it was supplied.

Some comments would become false and have to move with the behaviour. The class summary says the generator only works with an online context, which no longer holds once an offline text can appear. The note on the constructor says a null GetLinkedObject makes every cell empty; the offline text does not depend on that delegate, so the claim must be narrowed to online contexts. The comment above the cast needs to describe both outcomes. The offline text is always plain text, whatever generateLink says, because there is no server object to link to.

Tests should pin down an offline context with no offline delegate giving an empty cell, one with a delegate giving exactly its text, and a delegate returning null or an empty string giving an empty cell. A null context should leave the cell empty without calling the delegate. An online context should never call it either. Both new constructors deserve a case, since the shorter one has to hand its delegate through rather than lose it on the way.

@@ -7,8 +7,8 @@
 namespace SelsaRen.Common.Documenter.Internal.ColumnGenerators
 {
     /// <summary>
-    /// Column generator that links a database-level object to a server object; it only works with
-    /// an online database context.
+    /// Column generator that links a database-level object to a server object. The link needs an
+    /// online database context; for an offline one the column can show a separately supplied text.
     /// </summary>
     internal class TableColumnLinkDbToServerGenerator<T> : TableColumnGenerator<IDatabaseContext<IDatabaseDatasource>, T>
         where T : class
@@ -21,12 +21,19 @@
         /// </summary>
         internal delegate ServerObject GetLinkedObject(OnlineDatabaseContext context, T obj, out string text);
 
+        /// <summary>
+        /// Returns the text shown for the object when the context is not online and the server
+        /// object cannot be looked up. A null or empty text leaves the cell empty.
+        /// </summary>
+        internal delegate string GetOfflineText(IDatabaseContext<IDatabaseDatasource> context, T obj);
+
         #endregion
 
         #region Private and protected fields
 
         private readonly bool generateLink;
         private readonly GetLinkedObject getObject;
+        private readonly GetOfflineText getOfflineText;
 
         #endregion
 
@@ -55,12 +62,24 @@
         /// <param name="width">The width of column in document page percentage.</param>
         /// <param name="generateLink">If true hyperlink will be generated in column based on provided GetLinkedObject delegate otherwise only text will be generated.</param>
         public TableColumnLinkDbToServerGenerator(GetLinkedObject method, string caption, WidthDescription width, bool generateLink)
+            : this(method, caption, width, generateLink, (GetOfflineText)null) { }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TableColumnLinkDbToServerGenerator&lt;T&gt;"></see> class with given method delegate, caption, column width and offline text.
+        /// </summary>
+        /// <param name="method">The GetLinkedObject delegate that provides method to retrieve linked object.</param>
+        /// <param name="caption">The string value showing column caption.</param>
+        /// <param name="width">The width of column in document page percentage.</param>
+        /// <param name="generateLink">If true hyperlink will be generated in column based on provided GetLinkedObject delegate otherwise only text will be generated.</param>
+        /// <param name="offlineText">The GetOfflineText delegate that provides the text for contexts that are not online, or null to leave those cells empty.</param>
+        public TableColumnLinkDbToServerGenerator(GetLinkedObject method, string caption, WidthDescription width, bool generateLink, GetOfflineText offlineText)
             : base(caption, width)
         {
-            // A null delegate is allowed and makes every cell empty.
+            // A null delegate is allowed and makes every cell empty for an online context.
             getObject = method;
             // False writes the qualified name as text even when the server object was resolved.
             this.generateLink = generateLink;
+            // A null delegate is allowed and makes every cell empty for an offline context.
+            getOfflineText = offlineText;
         }
 
         #endregion
@@ -75,6 +94,15 @@
         /// <param name="generateLink">If true hyperlink will be generated in column based on provided GetLinkedObject delegate otherwise only text will be generated.</param>
         public TableColumnLinkDbToServerGenerator(GetLinkedObject method, string caption, bool generateLink)
             : this(method, caption, (WidthDescription)null, generateLink) { }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TableColumnLinkDbToServerGenerator&lt;T&gt;"></see> class with given method delegate, caption and offline text.
+        /// </summary>
+        /// <param name="method">The GetLinkedObject delegate that provides method to retrieve linked object.</param>
+        /// <param name="caption">The string value showing column caption.</param>
+        /// <param name="generateLink">If true hyperlink will be generated in column based on provided GetLinkedObject delegate otherwise only text will be generated.</param>
+        /// <param name="offlineText">The GetOfflineText delegate that provides the text for contexts that are not online, or null to leave those cells empty.</param>
+        public TableColumnLinkDbToServerGenerator(GetLinkedObject method, string caption, bool generateLink, GetOfflineText offlineText)
+            : this(method, caption, (WidthDescription)null, generateLink, offlineText) { }
 
         #endregion
 
@@ -90,10 +118,20 @@
         {
             if (generator == null) throw new ArgumentNullException(nameof(generator));
 
-            // Offline contexts cannot reach the server, so the cell is left empty instead of
-            // throwing.
+            // Offline contexts cannot reach the server, so the cell shows the offline text if one
+            // is supplied and is left empty otherwise, instead of throwing.
             OnlineDatabaseContext scripting = context as OnlineDatabaseContext;
-            if (scripting == null) return;
+            if (scripting == null)
+            {
+                // A missing context is not an offline one; its cell always stays empty.
+                if (context != null && getOfflineText != null)
+                {
+                    string offlineText = getOfflineText(context, obj);
+                    if (!string.IsNullOrEmpty(offlineText))
+                        generator.Write(offlineText);
+                }
+                return;
+            }
 
             string text;
             if (getObject != null)
